A card whose site code lies outside 1–65535 gets that value packed into the code sent to the panel, while its record is then reset to 0. The panel and the record disagree, and a later update from the same record sends a different code. Rework how a slot update is built so the site code is settled before packing, every card type that packs one uses the settled value, and the record matches what was sent. Codes with a valid site code, deletes and slots without a user must keep their exact bytes.

The range rule for site codes sits in the message constructor's loop: if `iSiteCode` is 0 or less, or above 0xFFFF, it is set to 0 on the card record. The trouble is when this runs. Each `Code` works out `UniqueCode` in its own constructor, and the message receives finished `Code` objects. By the time the loop corrects the record, the bytes that go to the panel have already been computed from the uncorrected value. The correction changes the record and nothing else.

A Wiegand37 card shows it. Take card code 1234, site code 70000, second facility 0 and issue number 0. The present expression adds 1234 to 70000 times 65536, which is 0x1117004D2. The site field starts at bit 16 and the second facility at bit 23, so the panel reads 112 in the seven site bits and 546 spilling into the second facility. After that the loop sets the record's site code to 0. With the site settled first, the sum is just 1234, and the last two bytes are 0x04, 0xD2 with zeros before them.

The same card is also unstable over time. If a second update is built from the same record object, the site code is already 0, so the second code is 0x4D2 where the first was 0x1117004D2. Two updates for one unchanged card then carry different codes. That is the strongest reason to treat this as a defect and not as a harmless clean-up step in the wrong place.

The rule-based types in the default case have the same flaw in a quieter form, because the mask trims the value. With a facility mask of 0xFF placed 16 bits above a 16-bit card field and no BCD, site code 70000 is 0x11170, is cut to 0x70, and gives 0x7004D2 for card 1234. The record says 0. Under the new lines the facility segment is 0 and the code is 0x4D2. A truncated site code is arguably worse than an obviously broken one, since it looks like a real facility.

So the rule belongs where the code is packed. `Code` gets a `SiteCode` value, set in the constructor before the card type is looked at: the record's own value when it is above 0 and at most 0xFFFF, otherwise 0. The Wiegand37 sum and the rule-based encoding both read that value and no longer touch `info.iSiteCode`.

I considered having the `Code` constructor write the 0 straight back to the record, which would be shorter. I don't want that, because building a `Code` would then alter a card even if the `Code` never reaches a message. The loop only handles the codes it actually sends, stopping at eight, and I keep the record update there. It now asks whether `SiteCode` is 0 and, if so, stores 0 on the record. For a record that was 0 already, that is a harmless write of the same value.

The opposite alternative, leaving `Code` alone and having the message re-encode after correcting the record, does not work well either. The message has no reader format at hand, and `UniqueCode` is read-only. It would also leave the rule in a place that any other reader of `UniqueCode` bypasses.

Since the default case has to change anyway, I move it into its own method, `EncodeByRules`. Its local names are confusing today: `siteR` is built from `DATA_CHARS` and places the card code, while `facR` is built from `FACILITY_CHARS` and places the site code. I name them after what they place. The arithmetic is the same. With no facility field, the present code sets `minShift` to the card rule's own shift, which makes the difference 0, so the new method returns the card segment at shift 0 directly. With a facility field, both segments shift relative to the lower of the two, as now.

The byte layout also moves next to the data it describes. At present the loop converts the slot address and the user number separately, each with its own endianness check, and the card code has a third copy of that check. One helper that writes the lowest bytes of a value, highest first, covers all three and does not depend on the host's byte order. Slot 258 still goes out as 0x01, 0x02, and the casts to `ushort` stay, so an oversized number is cut exactly as before.

The slot without a user needs care. Today a user number of 0 or less leads to ten bytes of `FF` over the user number and the code, leaving the address. In the new loop the entry is written in full first and then overwritten with the same ten bytes from `FF` under the same user condition. The null check on `UniqueCode` goes away, because both branches of the `Code` constructor assign the array: eight 0xFF bytes for a delete, the packed value otherwise.

Deletes keep their bytes, since the 0xFF branch never looks at the site code. `SiteCode` is still set for them, which matters for the record: a delete sent for a card with an out-of-range site code resets that record today, and it continues to do so. Making the settlement depend on the delete flag would leave `SiteCode` at 0 for every delete and so reset records with a valid site code too, so it stands before the branch.

On the caller side, Network.cs builds its `Code` objects from card records and reader formats and hands them to this message, and none of those constructor signatures change. Ac825Network code also creates `Code` objects with the same arguments. If that is this same class, which still has to be checked, those messages get the settled site code as well, and that is the behaviour I would want there too.

One thing I deliberately leave alone is the Wiegand37 layout itself. A site code of 300 is within the accepted range but needs more than the seven bits between bit 16 and bit 23, so it still runs into the second facility. Narrowing it would change codes for cards that count as valid now, and panels may already hold those. Site code 100 with card 1234 gives 0x6404D2 both before and after.

Tests should pin the Wiegand37 case with site codes 70000, 65536, 65535, 1 and 0, checking both the eight code bytes and the record after the message is built. Building the message twice from one record should give identical data. A rule-based format with a facility field, with and without BCD, should show a zero facility segment for an out-of-range site. Finally, a delete and a card with user number 0 should be compared byte for byte with what they produce today.

@@ -1,7 +1,8 @@
 /*
  * Builds a card slot update for up to eight cards. Each Code turns a card record into a slot
  * address, a user number and an eight-byte big-endian card code; the card type chooses how the
- * code is packed, and a delete code carries all 0xFF instead. The message writes 12 bytes per
+ * code is packed, and a delete code carries all 0xFF instead. A site code outside 1–65535 is
+ * packed as 0, and the card record is brought in line with it. The message writes 12 bytes per
  * code: address and user number as big-endian 16-bit values, then the card code.
  */
 using System;
@@ -29,31 +30,15 @@
 
             for (int i = 0, k = 0; i < 8 && i < codes.Length; i++, k += 12)
             {
-                // A site code outside 1–65535 is reset to 0 on the card record itself.
-                if (codes[i].Info.iSiteCode <= 0 || codes[i].Info.iSiteCode > 0xFFFF)
+                // The card record follows the site code that was settled for packing.
+                if (codes[i].SiteCode == 0)
                     codes[i].Info.iSiteCode = 0;
 
-                byte[] b = BitConverter.GetBytes((ushort)codes[i].CodeAddress);
+                codes[i].WriteTo(Data, k);
 
-                // Reversing on little-endian hosts makes the value big-endian: slot 258 is sent as
-                // 0x01, 0x02.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(b);
-
-                Array.ConstrainedCopy(b, 0, Data, k, 2);
-
-                b = BitConverter.GetBytes((ushort)codes[i].UserNumber);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(b);
-
-                Array.ConstrainedCopy(b, 0, Data, k + 2, 2);
-
-                // With no code, or a user number of 0 or less, ten bytes of FF overwrite the user
-                // number and the code, leaving only the slot address.
-                if (codes[i].UniqueCode != null && codes[i].UserNumber > 0)
-                    Array.ConstrainedCopy(codes[i].UniqueCode, 0, Data, k + 4, 8);
-                else
+                // With a user number of 0 or less, ten bytes of FF overwrite the user number and
+                // the code, leaving only the slot address.
+                if (codes[i].UserNumber <= 0)
                     Array.ConstrainedCopy(FF, 0, Data, k + 2, 10);
             }
         }
@@ -64,8 +49,8 @@
     }
 
     /// <summary>
-    /// Holds one card's slot, user number and encoded code, fixed at construction and read by
-    /// UpdateIdCodesMessage.
+    /// Holds one card's slot, user number, site code and encoded code, fixed at construction, and
+    /// writes them as one entry of UpdateIdCodesMessage.
     /// </summary>
     sealed class Code
     {
@@ -73,6 +58,11 @@
         internal readonly int UserNumber;
 
         internal readonly byte[] UniqueCode;
+
+        /// <summary>
+        /// The site code used for packing: the card's own, or 0 when that is outside 1–65535.
+        /// </summary>
+        internal readonly ulong SiteCode;
 
         internal readonly CardInfo Info;
 
@@ -87,6 +77,10 @@
             CodeAddress = info.IdCardSlot;
             UserNumber = info.IdUserSlot;
 
+            // Settled before any packing; the card record itself is left to the message.
+            if (info.iSiteCode > 0 && info.iSiteCode <= 0xFFFF)
+                SiteCode = (ulong)info.iSiteCode;
+
             if (!delete)
             {
                 ulong cd = 0;
@@ -100,35 +94,40 @@
                     case eCardType.Wiegand37:
                         // Packs the fields at bit 0 (card), bit 16 (site), bit 23 (second
                         // facility) and bit 33 (issue); the site multiply is done in ulong.
-                        cd = info.iCardCode + (ulong)info.iSiteCode * 65536 + (ulong)info.iFacilityCodeSecond * 8388608 + (ulong)info.iIssueNumber * 8589934592;
+                        cd = info.iCardCode + SiteCode * 65536 + (ulong)info.iFacilityCodeSecond * 8388608 + (ulong)info.iIssueNumber * 8589934592;
                         break;
                     default:
-                        Rule siteR = new Rule(formatInfo, Rule.DATA_CHARS);
-                        Rule facR = new Rule(formatInfo, Rule.FACILITY_CHARS);
-
-                        // Both segments are shifted relative to the lower of the two rule shifts,
-                        // so the lower-placed field lands at bit 0.
-                        int minShift = Math.Min(siteR.Shift, facR.Shift);
-
-                        bool bcd = siteR.CharType == 'B';
-
-                        // The site code is placed with the FACILITY_CHARS rule and the card code
-                        // with the DATA_CHARS rule. When there is no facility field, the card code
-                        // starts at bit 0.
-                        if (facR.Length > 0)
-                            cd = GetDataSegment((ulong)info.iSiteCode, facR.Mask, facR.Shift - minShift, bcd);
-                        else minShift = siteR.Shift;
-
-                        cd = cd + GetDataSegment((ulong)info.iCardCode, siteR.Mask, siteR.Shift - minShift, bcd);
+                        cd = EncodeByRules((ulong)info.iCardCode, SiteCode, formatInfo);
                         break;
                 }
 
-                UniqueCode = BitConverter.GetBytes(cd);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(UniqueCode);
+                UniqueCode = new byte[8];
+                WriteBigEndian(cd, UniqueCode, 0, 8);
             }
             else UniqueCode = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        }
+
+        /// <summary>
+        /// Places the card code with the DATA_CHARS rule and the site code with the FACILITY_CHARS
+        /// rule of the reader format.
+        /// </summary>
+        static ulong EncodeByRules(ulong cardCode, ulong siteCode, ReaderFormatInfo formatInfo)
+        {
+            Rule cardRule = new Rule(formatInfo, Rule.DATA_CHARS);
+            Rule siteRule = new Rule(formatInfo, Rule.FACILITY_CHARS);
+
+            bool bcd = cardRule.CharType == 'B';
+
+            // When there is no facility field, the card code starts at bit 0.
+            if (siteRule.Length <= 0)
+                return GetDataSegment(cardCode, cardRule.Mask, 0, bcd);
+
+            // Both segments are shifted relative to the lower of the two rule shifts, so the
+            // lower-placed field lands at bit 0.
+            int minShift = Math.Min(cardRule.Shift, siteRule.Shift);
+
+            return GetDataSegment(siteCode, siteRule.Mask, siteRule.Shift - minShift, bcd)
+                + GetDataSegment(cardCode, cardRule.Mask, cardRule.Shift - minShift, bcd);
         }
 
         /// <summary>
@@ -159,6 +158,29 @@
             return (res & mask) << shift;
         }
 
+        /// <summary>
+        /// Writes the 12-byte entry at offset: slot address, user number, then the card code, all
+        /// big-endian, so slot 258 is sent as 0x01, 0x02.
+        /// </summary>
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            WriteBigEndian((ushort)CodeAddress, buffer, offset, 2);
+            WriteBigEndian((ushort)UserNumber, buffer, offset + 2, 2);
+            Array.ConstrainedCopy(UniqueCode, 0, buffer, offset + 4, 8);
+        }
+
+        /// <summary>
+        /// Writes the lowest count bytes of value, highest byte first, on any host.
+        /// </summary>
+        static void WriteBigEndian(ulong value, byte[] buffer, int offset, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
         public Code(CardInfo info, ReaderFormatInfo formatInfo)
             : this(info, false, formatInfo)
         { }
